Series entries in the outfit shop do not toggle reliably. If an unowned part of a series is not sold in the current lineup, the series can show as selected, yet tapping it again never takes it off, and that part is still counted when checking for cart space. A series whose parts are all owned stays listed although tapping it does nothing.

Tap and selected state should follow one rule based on the unowned parts on sale, with unsold parts only tried on. Leave fully owned series out, and refresh the list after every tap that changes the selection.

A tap on a series entry and the selected state of that same entry are decided by two different pieces of code, and they do not agree. The tap branch in CordeSelectAction counts every part that has a positive id and is not in the wardrobe as targetCount, counts those already in the cart as itemCount, and removes the series only when itemCount reaches targetCount. IsSelectingCorde looks at prices instead: any part whose Price is not positive is skipped, and the rest must be in the cart.

The gap between the two is a part the user does not own and cannot buy here. The comment on GetSeriseDataList already allows for parts that are not in the list by giving them a plain single-item entry, and such an entry probably carries a price of 0. IsSelectingCorde then passes over it, while the tap branch insists on finding it in the cart.

Take a series with parts 11, 12, 13 and 14, where 11 is owned, 12 and 13 are on sale and 14 is neither owned nor on sale. With an empty cart, the first tap gives targetCount 3 and itemCount 0, so CanAddItems is asked for 3. Parts 12 and 13 go into the cart through CordeSelect. Part 14 takes the same route, but CordeSelect probably adds only ids that have a shop entry, so 14 ends up on the preview alone.

On the second tap itemCount is 2 and targetCount is still 3. The comparison 2 >= 3 fails, so the code goes down the adding branch again, finds 12 and 13 in the cart, and dresses 14 once more. No number of taps removes the series, although its selected state already reads true. It also asks for 1 free slot each time, so with a full cart the user probably gets the cart-full dialog for a part that can never be added.

The other half of the problem is a series that is finished. LoadShopLineupData leaves an entry out when a wardrobe MasterId equals the entry's own id, and a series has an id of its own, so owning its parts does not normally match. For a series with parts 11 and 15, both owned, both counters are 0, the test 0 >= 0 is true, and the removal loop skips every part. The entry takes up a place in the list and does nothing when tapped.

I want one definition of the state of a series, used by both sides. It rests on two lists: the positive part ids missing from the wardrobe, and the shop entries that exist for those ids. If there are shop entries, the series is selected when all of them are in the cart. If there are none, the cart has nothing to say, so the preview decides: the series is selected while all its unowned parts are worn. That keeps a series that can only be tried on toggleable too.

A smaller fix would be to copy the Price test into the tap branch. I prefer not to, because price is only a proxy for being on sale. A part that is in the lineup at price 0 does go into the cart, so it should count towards the selection, and asking the shop list directly says what is meant. The consequence is that such a free part now has to be in the cart before the series reads as selected, which matches what a tap puts there.

With the shared rule the first example behaves. The unowned ids are 12, 13 and 14, and the shop entries are 12 and 13. The first tap asks for 2 slots, adds both entries and dresses all three parts. On the second tap both entries are in the cart, so 12, 13 and 14 come off the preview where worn, and 12 and 13 leave the cart.

Asking for fewer slots has a trap. If the series branch kept sending every part through CordeSelect, adding 12 and 13 could fill the cart exactly, and 14 would then probably meet a full-cart check meant for purchases and open the dialog halfway through. So I let the series path add its entries itself and put parts on the preview directly, without motion, ending with one PlayWearingMotion as today. The playMotion parameter of CordeSelect then has no caller passing false, so it becomes a local that starts as true. The method is private, so nothing outside is affected.

I also ask CanAddItems only when there is something to add, and only after deciding that the tap is not a removal. Taking a series off must never be blocked by lack of room, and a series that can only be tried on needs no room at all. When the needed slots are missing, the same cart-full dialog opens and neither cart nor preview changes.

Repeated ids deserve care. If CategoryElementId lists one part twice, the present loop finds it in the cart on the second pass and does not add it again. Since I collect the entries to add up front, the unowned ids must be unique, or the same entry would be added twice. Worn state is checked as well, so a part that another item has replaced on the preview is not taken off a second time.

Both removal paths, the single one and the series one, return without asking the scroll list to update. The cart may do so through its own callback, but these lines do not rely on that in any evident way. Because the state of a series depends on parts that also have their own entries, removing part 12 alone must refresh the series entry as well. I therefore call DispDataUpdate after single removals and once at the end of every completed series tap.

Leaving out a finished series at load time reuses the same list of unowned ids, and the entry goes when that list is empty. The check sits where the lineup is rebuilt, so a series completed by a purchase disappears on the reload that follows. Category tabs probably lose an icon when such a series was its only reason. The wardrobe is read once more for each series judged, which should be cheap, though it is worth checking with a large wardrobe. Callers only build CordeShopFullWindow.OpenParameter with its banners, so they need nothing new.

Tests should pin down the four-part series above: after one tap the cart holds 12 and 13 and the series reads as selected, and after the second the cart is empty and 14 is no longer worn. Others worth having are a cart with exactly two free slots, which must accept that series without a dialog, and a fully owned series, which must not be listed. A series with no part on sale should go on and come off while the cart stays untouched, and a part shared with a single entry should update the series when it is removed on its own.

@@ -1,6 +1,7 @@
 /*
  * Runs a full-screen shop for avatar outfit items. On opening, it fetches the shop lineup from the
- * server and drops items already in the user's wardrobe. It then sets up category tabs with New,
+ * server and drops items already in the user's wardrobe, as well as series whose parts are all
+ * owned. It then sets up category tabs with New,
  * Sale or Limit icons and fills a scroll list for the current category. Tapping an entry toggles
  * it in the cart and on the preview avatar, either as a single item or as a whole series; a long
  * press opens a detail dialog. While m_IsListUpdating is set, the lineup request is running and
@@ -302,13 +303,16 @@
 		foreach (MasterCordeShopItemsData item3 in shopItemsLineup)
 		{
 			MasterCordeShopItemsData item2 = item3;
-			// Items already in the wardrobe are left out, so the list holds only items the user
-			// does not own.
+			// Items already in the wardrobe are left out. A series has an id of its own, so it is
+			// judged by its parts and left out once all of them are owned.
 			if (!wardrobeDataList.Any((UserAvatarItemData corde) => corde.MasterId == item2.Id))
 			{
 				// Each entry carries this window's tap, long-press and series-lookup callbacks.
 				CordeItemData data = new CordeItemData(item2, CordeSelectAction, CordeLongPressAction, GetSeriseDataList);
-				m_CordeDataList.Add(data);
+				if (data.SeriseData == null || GetUnownedPartIds(data.SeriseData.CategoryElementId).Count > 0)
+				{
+					m_CordeDataList.Add(data);
+				}
 			}
 		}
 		if (endCallback != null)
@@ -365,8 +369,8 @@
 	/// <summary>
 	/// Toggles a tapped entry. A single item that is already in the cart is removed and taken off
 	/// the preview. Otherwise it is worn, possibly replacing the preview's item in the same
-	/// category. A series entry is handled as a whole: all of its unowned parts are added, or all
-	/// are removed.
+	/// category. A series entry is handled as a whole by CordeSelectSerise. Removing a single item
+	/// also refreshes the list, because the state of a series entry depends on its parts.
 	/// </summary>
 	private void CordeSelectAction(CordeItemData setData)
 	{
@@ -381,6 +385,7 @@
 					{
 						m_AvatarPreview.SetCorde(setData.Id, 0, true);
 					}
+					DispDataUpdate();
 					return;
 				}
 				MasterCordeData targetData = m_AvatarPreview.GetSameCategoryData(setData.CordeData.CategoryId);
@@ -416,80 +421,7 @@
 			}
 			else
 			{
-				UserAvatarItemData[] wardrobe = App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetAvatarPartsWardrobeDataList();
-				// targetCount counts series parts the user does not own, and itemCount counts how
-				// many of those are already in the cart. For example, 4 parts with 1 owned and 2
-				// in the cart give 3 and 2, so one free cart slot is needed.
-				int itemCount = 0;
-				int targetCount = 0;
-				int[] categoryElementId = setData.SeriseData.CategoryElementId;
-				foreach (int id in categoryElementId)
-				{
-					if (id > 0 && !wardrobe.Any((UserAvatarItemData corde) => corde.MasterId == id))
-					{
-						targetCount++;
-						if (m_MyCart.IsContain(id))
-						{
-							itemCount++;
-						}
-					}
-				}
-				if (!m_MyCart.CanAddItems(targetCount - itemCount))
-				{
-					OpenCartFullWindow();
-					return;
-				}
-				// If every unowned part is already in the cart, the tap removes them all from the
-				// preview and the cart. This branch is also taken when every part is owned (0 >=
-				// 0), and then nothing changes.
-				if (itemCount >= targetCount)
-				{
-					int[] categoryElementId2 = setData.SeriseData.CategoryElementId;
-					foreach (int cordeId in categoryElementId2)
-					{
-						if (cordeId <= 0 || wardrobe.Any((UserAvatarItemData corde) => corde.MasterId == cordeId))
-						{
-							continue;
-						}
-						MasterCordeData masterData2 = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCordeData(cordeId);
-						m_AvatarPreview.SetCorde(masterData2.Id, 0, false);
-						m_MyCart.SubItem(masterData2.Id);
-					}
-					return;
-				}
-				else
-				{
-					int[] categoryElementId3 = setData.SeriseData.CategoryElementId;
-					foreach (int id2 in categoryElementId3)
-					{
-						if (id2 <= 0 || wardrobe.Any((UserAvatarItemData corde) => corde.MasterId == id2))
-						{
-							continue;
-						}
-						MasterCordeData masterData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCordeData(id2);
-						MasterCordeData targetData2 = m_AvatarPreview.GetSameCategoryData(masterData.CategoryId);
-						int targetId = 0;
-						if (targetData2 != null)
-						{
-							targetId = targetData2.Id;
-						}
-						// Parts already in the cart are only put on the preview if not worn. The
-						// others go through CordeSelect without a motion, so that a single motion
-						// plays at the end.
-						if (m_MyCart.IsContain(masterData.Id))
-						{
-							if (!m_AvatarPreview.IsWearingCorde(masterData.Id))
-							{
-								m_AvatarPreview.SetCorde(targetId, id2, false);
-							}
-						}
-						else
-						{
-							CordeSelect(targetData2, masterData, false);
-						}
-					}
-				}
-				m_AvatarPreview.PlayWearingMotion();
+				CordeSelectSerise(setData);
 			}
 		}
 	}
@@ -521,6 +453,55 @@
 	}
 
 	/// <summary>
+	/// Toggles a series entry. If it counts as selected, its unowned parts come off the preview and
+	/// out of the cart. Otherwise, the parts on sale go into the cart and every unowned part goes on
+	/// the preview, with a single motion at the end. Only parts still to be added need cart slots.
+	/// </summary>
+	private void CordeSelectSerise(CordeItemData setData)
+	{
+		List<int> unownedIds = GetUnownedPartIds(setData.SeriseData.CategoryElementId);
+		List<CordeItemData> shopItems = GetSeriseShopItems(unownedIds);
+		if (IsSelectingSerise(unownedIds))
+		{
+			foreach (int id in unownedIds)
+			{
+				if (m_AvatarPreview.IsWearingCorde(id))
+				{
+					m_AvatarPreview.SetCorde(id, 0, false);
+				}
+			}
+			foreach (CordeItemData shopItem in shopItems)
+			{
+				m_MyCart.SubItem(shopItem.Id);
+			}
+		}
+		else
+		{
+			List<CordeItemData> addItems = shopItems.Where((CordeItemData item) => !m_MyCart.IsContain(item.Id)).ToList();
+			if (addItems.Count > 0 && !m_MyCart.CanAddItems(addItems.Count))
+			{
+				OpenCartFullWindow();
+				return;
+			}
+			foreach (CordeItemData addItem in addItems)
+			{
+				m_MyCart.AddItem(addItem);
+			}
+			foreach (int id in unownedIds)
+			{
+				if (!m_AvatarPreview.IsWearingCorde(id))
+				{
+					MasterCordeData masterData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCordeData(id);
+					MasterCordeData wornData = m_AvatarPreview.GetSameCategoryData(masterData.CategoryId);
+					m_AvatarPreview.SetCorde((wornData != null) ? wornData.Id : 0, id, false);
+				}
+			}
+			m_AvatarPreview.PlayWearingMotion();
+		}
+		DispDataUpdate();
+	}
+
+	/// <summary>
 	/// Returns null for an unknown series. For each positive part id, it returns the shop entry, or
 	/// a plain single-item entry when the part is not in the list (for example, because it is
 	/// already owned).
@@ -549,6 +530,45 @@
 			}
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the positive part ids that are not in the user's wardrobe, each of them once.
+	/// </summary>
+	private List<int> GetUnownedPartIds(int[] categoryElementId)
+	{
+		UserAvatarItemData[] wardrobe = App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetAvatarPartsWardrobeDataList();
+		List<int> unownedIds = new List<int>();
+		foreach (int id in categoryElementId)
+		{
+			if (id > 0 && !unownedIds.Contains(id) && !wardrobe.Any((UserAvatarItemData corde) => corde.MasterId == id))
+			{
+				unownedIds.Add(id);
+			}
+		}
+		return unownedIds;
+	}
+
+	/// <summary>
+	/// Returns the shop entries of the given parts. Parts that are not on sale are left out.
+	/// </summary>
+	private List<CordeItemData> GetSeriseShopItems(List<int> unownedIds)
+	{
+		return unownedIds.Select((int id) => m_CordeDataList.FirstOrDefault((CordeItemData item) => item.Id == id)).Where((CordeItemData item) => item != null).ToList();
+	}
+
+	/// <summary>
+	/// A series is selected when all of its unowned parts on sale are in the cart. If none of them
+	/// is on sale, it can only be tried on, and it is selected while all of them are worn.
+	/// </summary>
+	private bool IsSelectingSerise(List<int> unownedIds)
+	{
+		List<CordeItemData> shopItems = GetSeriseShopItems(unownedIds);
+		if (shopItems.Count > 0)
+		{
+			return shopItems.All((CordeItemData item) => m_MyCart.IsContain(item.Id));
+		}
+		return unownedIds.All((int id) => m_AvatarPreview.IsWearingCorde(id));
 	}
 
 	/// <summary>
@@ -558,8 +578,9 @@
 	/// cart. In the add case, the preview then swaps removeId for setId; a 0 id on either side
 	/// means nothing is taken off or nothing is put on. The scroll items are refreshed afterwards.
 	/// </summary>
-	private void CordeSelect(MasterCordeData removeData, MasterCordeData setData, bool playMotion = true)
-	{
+	private void CordeSelect(MasterCordeData removeData, MasterCordeData setData)
+	{
+		bool playMotion = true;
 		int removeId = 0;
 		int setId = 0;
 		if (removeData != null)
@@ -599,7 +620,7 @@
 
 	/// <summary>
 	/// An id that is not in the shop list counts as not selected. A series entry counts as selected
-	/// only when every part with a positive price is in the cart. A single entry is matched against
+	/// by the rule in IsSelectingSerise, which its tap follows too. A single entry is matched against
 	/// the cart's selections.
 	/// </summary>
 	private bool IsSelectingCorde(int cordeId)
@@ -611,15 +632,7 @@
 		}
 		if (data.SeriseData != null)
 		{
-			CordeItemData[] seriseDataList = data.GetSeriseDataList(data.Id);
-			foreach (CordeItemData seriseData in seriseDataList)
-			{
-				if (seriseData.Price > 0 && !m_MyCart.IsContain(seriseData.Id))
-				{
-					return false;
-				}
-			}
-			return true;
+			return IsSelectingSerise(GetUnownedPartIds(data.SeriseData.CategoryElementId));
 		}
 		for (int i = 0; i < m_MyCart.SelectDataList.Count; i++)
 		{
